After a refused connection attempt or a dropped link, connecting again reuses the dead client, so a retry can fail even though the device is back. Either form of connect should start afresh then, and the master should not report itself connected meanwhile. Live connections stay untouched.

Both forms of connect build a TcpClient only when tcpc is null. Any other value is taken as good, whatever state its socket is in. An attempt that is refused most likely throws and leaves tcpc set, and a link that breaks in use leaves it set as well unless the caller disconnects first. The next call then goes ahead with that same client. A socket that has already failed or been connected once is not a dependable thing to connect again: depending on the platform and on how it failed, the retry can throw although the device is listening.

I test the client at the start of each method, before the null check. If one exists and its Connected is false, it is closed, tcpc becomes null and connected becomes false, so the existing creation code supplies a new one. The alternative is to catch the failure and discard the client there, but that covers only failures seen during connecting, not a link that dies later, and it leaves tcpc null for a caller who disconnects after a failed attempt. Checking on entry handles both cases and leaves the exceptions of a failed attempt alone.

Take a master whose first attempt was refused: tcpc is set and Connected is false. At present the null check is skipped and the used client is tried again; with the check it is closed and replaced. With a live link, Connected is true, the condition is false and the same client is kept, so calling connect twice acts as it does today. With tcpc null, the condition stops at its first half and a client is created as before.

Connected reflects only the last socket operation, so a peer that vanished silently still looks alive until a read or write fails; this does not cover that case. Clearing connected matters after a dropped link, because otherwise a failed retry would leave the flag true over a closed client. A test should try a closed port, open a listener on it, and expect a second connect on the same object to succeed, for both forms. Another should check that a dropped link followed by a refused retry leaves connected false.

@@ -28,6 +28,15 @@
 
         public override void connect()
         {
+            // A client left over from a refused attempt or a dropped link may not be able to
+            // connect again, so it is discarded and a fresh one is built below.
+            if (tcpc != null && !tcpc.Connected)
+            {
+                tcpc.Close();
+                tcpc = null;
+                connected = false;
+            }
+
             if (tcpc == null)
             {                
                 tcpc = new TcpClient();
@@ -44,6 +53,14 @@
 
         public void connect(int timeout)
         {
+            // As in connect(): never retry on a client whose socket has already failed.
+            if (tcpc != null && !tcpc.Connected)
+            {
+                tcpc.Close();
+                tcpc = null;
+                connected = false;
+            }
+
             if (tcpc == null)
             {
                 tcpc = new TcpClient();
